A queued request that carries a deadline gets no answer until a slot finally reaches it, and only then is the deadline compared with the time spent waiting. If the slots are held for long, a caller who allowed 50 milliseconds can sit for seconds before being told it was too late. We want providers to be configurable at construction so that such a caller is rejected for its deadline as soon as the deadline passes. No slot may be lost to a request that has given up. Providers built the way they are today must behave exactly as now.

The waiting path takes a start time, counts the request as queued for its key, and then awaits `waitTask` with nothing else racing against it. The deadline enters only afterwards, in the `waitTime >= deadline` comparison. So the deadline decides what the answer is, but has no influence on when the answer arrives. That moment belongs entirely to whoever holds the slots.

Take a provider with capacity 1, where the first request holds its slot for two seconds and a second one arrives right behind it with a deadline of 50 milliseconds. Under the present lines the second caller waits about two seconds, then `_semaphore.Release()` hands the slot back and the caller receives `RejectedDueToDeadline` with a wait of about two seconds. With the new behaviour switched on, the same caller gets the same status after roughly 50 milliseconds, with a wait time close to that figure.

This has to be opt-in. Callers today build the provider from three limits, and one of them passes a 50 millisecond deadline, so the timing of that answer is something existing code can observe. I keep the three-argument constructor and let it chain to a new four-argument one with `false`. An optional parameter on the existing constructor would read a little shorter, but it would change the signature that already compiled callers bind to, and an overload avoids that.

The obvious alternative is to withdraw the waiter from the semaphore when its deadline passes. The semaphore's `WaitAsync` is handed only a priority and a key as far as I know, so withdrawing would probably need a change to that type and its wake order. I would rather leave the semaphore alone and separate two things that are currently one: answering the caller, and finishing the wait. The caller can be answered early while the existing waiting method runs on to its natural end.

That makes the shape simple. `ThrottleInternalAsync` starts `ThrottleWithWaitingAsync` as before, and only when the option is on and a deadline was supplied does it wrap that task in `RejectAtDeadlineAsync`, which races it against a timer. If the wait finishes first, its own result is returned untouched, whether that is a pass, a full queue or a late slot. A null deadline never reaches the wrapper, so such requests still wait as long as it takes.

The part that can go wrong is the slot. When an abandoned wait is eventually woken, the existing comparison normally sees an overlong wait, and releases the slot itself. I can't rely on that alone, because the slot may be granted just inside the deadline at the very moment the timer wins the race. The waiting method would then build a passed result that nobody holds, and capacity would shrink by one for good. So the abandoned task is always followed by `DisposeWhenWokenAsync`, which disposes whatever comes out of it. A passed result keeps its slot and execution count until disposed, so this gives both back. A failed result should have nothing to return, and callers already put results in a `using`.

The expired waiter still occupies its place in the semaphore until it is woken, and I keep it in `_queueStatistic` for the same span. The token is scoped to the waiting method, which carries on, so this needs no extra code. Dropping the count early would let one key with short deadlines pile up more and more dead waiters while appearing to have none. The cost is that an expired request can still contribute to a queue rejection for a while, and the constructor's documentation should say so plainly.

Timers need some care at the edges. `Task.Delay` throws for most negative values and for very long ones, and it can fire a touch before the stopwatch agrees. I loop on the measured wait instead of trusting one timer: each round rounds the remaining time up to a whole millisecond and caps it at `int.MaxValue`. A deadline of 60 days is 5,184,000,000 milliseconds, above the cap of 2,147,483,647, so it simply takes several rounds. A zero or negative deadline skips the loop and is rejected at once, which matches the present comparison, since any wait is already at least that long.

When the wait wins, the timer should not linger until its deadline, particularly on a busy provider with generous deadlines. A `CancellationTokenSource` cancels it on that path, which is why `System.Threading` has to be imported.

Both paths now produce a deadline rejection, and the text should not drift between them. I move the construction into `CreateDeadlineResult`, with the same status and the same message, and use it from the waiting method and the wrapper alike. The header comment and the one on the queue token also need a sentence each about callers that have already been answered.

Tests should hold the only slot, queue a request with a short deadline on a provider with the option on, and check that it completes with `RejectedDueToDeadline` while the slot is still held. Releasing the holder afterwards must let a fresh request through, which proves that the abandoned waiter returned its slot. I would add a zero deadline, a deadline longer than one timer can cover, a slot that arrives in time, and a provider built with three arguments that still answers only once the slot is free.

@@ -4,11 +4,14 @@
  * which key's waiter wakes first; _queueStatistic counts requests waiting per key. A request
  * resolves synchronously as granted or rejected, or goes to ThrottleWithWaitingAsync, which awaits
  * a slot and then checks the deadline. A passed result keeps the slot and the execution count
- * until disposed.
+ * until disposed. With rejectAtDeadline the caller is answered as soon as its deadline passes; the
+ * waiter left behind stays in the semaphore, and in _queueStatistic, until it is woken, and then
+ * gives its slot straight back.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using TelnoVik.Talk.Throttling.Internal;
 using Vostok.Throttling;
@@ -21,8 +24,22 @@
         public PriorityThrottlingProvider(int capacityLimit,
                                           int queueLimit,
                                           int queueByKeyLimit)
+            : this(capacityLimit, queueLimit, queueByKeyLimit, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="rejectAtDeadline"/> a queued request is rejected as soon as its deadline
+        /// passes, not when a slot reaches it. Until then woken, its waiter still counts towards the
+        /// queue limits.
+        /// </summary>
+        public PriorityThrottlingProvider(int capacityLimit,
+                                          int queueLimit,
+                                          int queueByKeyLimit,
+                                          bool rejectAtDeadline)
         {
             _queueByKeyLimit = queueByKeyLimit;
+            _rejectAtDeadline = rejectAtDeadline;
             _semaphore = new LifoPrioritySemaphore<TPriority>(capacityLimit, queueLimit, _executionStatistic);
         }
 
@@ -60,7 +77,8 @@
         {
             var waitStartTime = Watch.Elapsed;
             // Counts this request as waiting for its key until the method returns, covering the
-            // await.
+            // await. That includes a request whose caller was already rejected at its deadline: its
+            // waiter still takes up a place in the semaphore.
             using var queueToken = _queueStatistic.CreateProgression(key);
             var passed = await waitTask.ConfigureAwait(false);
             var waitTime = Watch.Elapsed - waitStartTime;
@@ -72,7 +90,7 @@
             if (waitTime >= deadline)
             {
                 _semaphore.Release();
-                return new FailedResult(Vostok.Throttling.ThrottlingStatus.RejectedDueToDeadline, waitTime, $"Queue wait ({waitTime}) was longer than request deadline ({deadline}).");
+                return CreateDeadlineResult(waitTime, deadline);
             }
 
             return new PassedResult<TPriority>(_semaphore, _executionStatistic.CreateProgression(key), waitTime);
@@ -85,11 +103,51 @@
             if (resultOrWaitTask != null)
                 return Task.FromResult(resultOrWaitTask);
 
-            return ThrottleWithWaitingAsync(waitTask!, key, deadline);
+            var waitingTask = ThrottleWithWaitingAsync(waitTask!, key, deadline);
+            if (_rejectAtDeadline && deadline.HasValue)
+                return RejectAtDeadlineAsync(waitingTask, deadline.Value);
+
+            return waitingTask;
+        }
+
+        private static async Task<IThrottlingResult> RejectAtDeadlineAsync(Task<IThrottlingResult> waitingTask, TimeSpan deadline)
+        {
+            var waitStartTime = Watch.Elapsed;
+            using var timerCancellation = new CancellationTokenSource();
+            var waitTime = TimeSpan.Zero;
+            // A timer may fire slightly early and cannot cover very long deadlines, so the measured
+            // wait decides when to stop.
+            while (waitTime < deadline)
+            {
+                var delay = (int)Math.Min(Math.Ceiling((deadline - waitTime).TotalMilliseconds), int.MaxValue);
+                var timer = Task.Delay(delay, timerCancellation.Token);
+                if (await Task.WhenAny(waitingTask, timer).ConfigureAwait(false) == waitingTask)
+                {
+                    timerCancellation.Cancel();
+                    return await waitingTask.ConfigureAwait(false);
+                }
+
+                waitTime = Watch.Elapsed - waitStartTime;
+            }
+
+            _ = DisposeWhenWokenAsync(waitingTask);
+            return CreateDeadlineResult(waitTime, deadline);
+        }
+
+        private static IThrottlingResult CreateDeadlineResult(TimeSpan waitTime, TimeSpan? deadline)
+        {
+            return new FailedResult(Vostok.Throttling.ThrottlingStatus.RejectedDueToDeadline, waitTime, $"Queue wait ({waitTime}) was longer than request deadline ({deadline}).");
+        }
+
+        private static async Task DisposeWhenWokenAsync(Task<IThrottlingResult> waitingTask)
+        {
+            // The slot may have been granted just before the deadline; nobody else would return it.
+            using var abandonedResult = await waitingTask.ConfigureAwait(false);
         }
 
         private readonly ThrottlingCounter _executionStatistic = new ThrottlingCounter();
         private readonly int _queueByKeyLimit;
+        private readonly bool _rejectAtDeadline;
         private readonly LifoPrioritySemaphore<TPriority> _semaphore;
         private readonly ThrottlingCounter _queueStatistic = new ThrottlingCounter();
 
